Printing a comparison report from the Print command always sends every page. The print dialog offers no page range, so someone who only needs the summary on page 1, or who wants to reprint one page that jammed, has to print the whole report. The dialog should let the user pick "Pages from … to …", limited to the pages the report actually has, and only those pages should be printed. Quick print and print preview should keep printing the full report as they do now.

Today the report is rendered up front. The render call hands every page to createStreamCallback as its own MemoryStream, and export then rewinds all of them. After that, printDoc_PrintPage draws streams[currentPageIndex++] and sets HasMorePages to currentPageIndex < streams.Count. Printing therefore always starts at page one and always runs to the last rendered page, whatever the user asked for.

The interactive path in print() creates a PrintDialog with only UseEXDialog = true. AllowSomePages keeps its default of false, so the "Pages" option is greyed out. Even if it were offered, only dialog.PrinterSettings.PrinterName is copied into the PrintDocument, and the range would be lost. This is why the user has no way to ask for a subset of pages.

The pages already exist as separate streams before the dialog opens, because printCore calls export before print. That is convenient. The page count is known when the dialog is built, so I can give the dialog real bounds. Setting MinimumPage to 1 and MaximumPage to streams.Count, and starting FromPage and ToPage at the full range, means the dialog checks the user's entry against the actual report length. The dialog then shows "from 1 to N" for a fresh report.

For the printing side I considered copying the whole dialog PrinterSettings into doc.PrinterSettings and relying on the driver or PrintDocument to skip pages. PrintDocument does not skip pages on its own. It keeps firing PrintPage until the handler says there are no more. FromPage and ToPage are only advice to the code that draws pages. So the range has to be enforced in our own handler. Copying the whole settings object would also quietly change what else reaches the printer, such as copies or duplex, and that goes beyond this task. I keep the existing assignment of the printer name alone.

The state I need is a pair of zero-based indexes, firstPageIndex and lastPageIndex, next to currentPageIndex. export sets them to 0 and streams.Count - 1 right after rendering. With that, quick print and preview, which never show the range dialog, behave exactly as now: they print from index 0 through the last stream. A small helper, applyPageRange, takes the dialog's PrinterSettings and resets the pair to the full range. Only when PrintRange is SomePages does it narrow the pair to FromPage - 1 and ToPage - 1. It also moves currentPageIndex to the first index, so the first PrintPage call draws the first chosen page. The print() method calls it only in the OK branch. The cancel branch still returns before anything prints, as before.

The handler keeps its shape. It still draws streams[currentPageIndex++] scaled to e.PageBounds. The stop condition becomes currentPageIndex <= lastPageIndex instead of comparing against streams.Count. In the full-range case the two conditions are the same, because lastPageIndex equals streams.Count - 1. The comment above the handler describes the three-stream example and needs to cover the range case too.

For an example, take a report that renders three pages. Under the present lines, picking Print and pressing OK prints indexes 0, 1 and 2, and HasMorePages turns false after the third. Under the new lines, if the user leaves "All" selected, PrintRange is AllPages, the pair stays 0 and 2, and the same three pages print. If the user chooses pages 2 to 3, firstPageIndex becomes 1 and lastPageIndex becomes 2. The first PrintPage draws index 1 and sets currentPageIndex to 2, so 2 <= 2 keeps HasMorePages true. The second call draws index 2, currentPageIndex becomes 3, and 3 <= 2 is false, so printing stops after two pages. Choosing 1 to 1 prints index 0 alone.

On edge cases, the dialog validates the entry against MinimumPage and MaximumPage. Even so, I clamp in applyPageRange with Math.Max(FromPage, 1) and Math.Min(ToPage, streams.Count), so a stray ToPage can never carry printing past the end of the stream list. Selection and current-page printing stay off, because AllowSelection and AllowCurrentPage are left at false. PrintRange can therefore only be AllPages or SomePages here. Treating anything other than SomePages as the full range also keeps things safe if that ever changes.

The preview path resets currentPageIndex to 0 in its EndPrint handler so the dialog can run the document a second time. That reset should go back to firstPageIndex, so the index and the range stay consistent. In preview, firstPageIndex is always 0 because export set it and nothing narrows it, so the behaviour there does not change. The stream rewinding next to it stays as it is. The header comment at the top of the class says the handler draws the pages "one page at a time in order". I extend it to mention the range limit, so it does not become misleading.

Nothing visible to callers changes. ToolMediator calls Print, PrintQuick and PrintPreview with the same three arguments. Their signatures stay as they are, and the new members are private. The report definition, the localization step and the EMF device info are untouched, so the rendered pages themselves are identical. Only the choice of which of them reach the printer differs.

A test should pin down the page walk in printDoc_PrintPage without a real printer. After the streams are filled and the range is set from a PrinterSettings with PrintRange set to SomePages, FromPage 2 and ToPage 3, it should check that the handler asks for exactly two pages, starting at index 1. A second case, with PrintRange left at AllPages, should show the full page count and HasMorePages false only after the last stream. A third case can check clamping: a ToPage larger than the stream count must stop at the last stream rather than throwing. Because the type is internal and the existing tests reach it by name through reflection, these checks would probably have to invoke the private members in the same way.

@@ -4,7 +4,8 @@
  * property. It then builds a Printer, whose constructor loads the embedded report definition,
  * replaces "::key::" text values with localized strings and attaches the diff data. export renders
  * each page as an EMF metafile into in-memory streams, and the PrintPage handler draws them one
- * page at a time in order. The resource service must be set before construction, because both
+ * page at a time in order, limited to the page range picked in the print dialog when there is
+ * one. The resource service must be set before construction, because both
  * localization and the data source read it.
  */
 namespace ProjectComparerTool.Reporting
@@ -58,6 +59,18 @@
         /// preview's EndPrint handler resets it.
         /// </summary>
         private int currentPageIndex;
+
+        /// <summary>
+        /// Zero-based index of the first page stream to print. It stays 0 unless the user picks a
+        /// page range in the print dialog.
+        /// </summary>
+        private int firstPageIndex;
+
+        /// <summary>
+        /// Zero-based index of the last page stream to print. export points it at the last
+        /// rendered page, and a page range picked in the print dialog can pull it earlier.
+        /// </summary>
+        private int lastPageIndex;
 
         private Printer(EditScript script, string header)
         {
@@ -166,6 +179,9 @@
             this.report.Render("Image", this.deviceInfo, this.createStreamCallback, out warnings);
             // Rewinds every page stream so that Metafile reads each one from its start.
             this.streams.ForEach(s => s.Position = 0);
+            // Until a page range is chosen, every rendered page is printed.
+            this.firstPageIndex = 0;
+            this.lastPageIndex = this.streams.Count - 1;
         }
 
         private void print(bool doQuickPrint)
@@ -181,11 +197,18 @@
                 }
                 else
                 {
-                    using (var dialog = new PrintDialog { UseEXDialog = true })
+                    using (var dialog = new PrintDialog { UseEXDialog = true, AllowSomePages = true })
                     {
+                        // Offers the rendered pages, numbered from 1, as the range to choose from;
+                        // the dialog keeps the chosen range within these bounds.
+                        dialog.PrinterSettings.MinimumPage = 1;
+                        dialog.PrinterSettings.MaximumPage = this.streams.Count;
+                        dialog.PrinterSettings.FromPage = 1;
+                        dialog.PrinterSettings.ToPage = this.streams.Count;
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             printerName = dialog.PrinterSettings.PrinterName;
+                            this.applyPageRange(dialog.PrinterSettings);
                         }
                         else
                         {
@@ -205,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the pages to print to the range in the given settings when the user chose
+        /// specific pages; for any other choice every rendered page is printed. Page numbers are
+        /// one-based, stream indexes zero-based, and both ends are kept within the rendered pages.
+        /// </summary>
+        private void applyPageRange(PrinterSettings settings)
+        {
+            this.firstPageIndex = 0;
+            this.lastPageIndex = this.streams.Count - 1;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                this.firstPageIndex = Math.Max(settings.FromPage, 1) - 1;
+                this.lastPageIndex = Math.Min(settings.ToPage, this.streams.Count) - 1;
+            }
+            this.currentPageIndex = this.firstPageIndex;
+        }
+
         private void preview()
         {
             using(var doc = new PrintDocument())
@@ -212,10 +252,10 @@
                 doc.PrintPage += this.printDoc_PrintPage;
                 // The preview dialog can run the document more than once, for example once to
                 // preview and again when printing from the dialog. Resetting the index and the
-                // stream positions lets each pass start again from page one.
+                // stream positions lets each pass start again from the first page of the range.
                 doc.EndPrint += (s, e) =>
                                     {
-                                        this.currentPageIndex = 0;
+                                        this.currentPageIndex = this.firstPageIndex;
                                         this.streams.ForEach(st => st.Position = 0);
                                     };
                 previewDialog.Document = doc;
@@ -226,13 +266,14 @@
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Draws the current page's metafile scaled to the full page bounds, then advances the
-            // index. With three streams, indexes 0, 1 and 2 are printed, and HasMorePages becomes
-            // false after the third.
+            // index; printing stops after the last page of the range. With three streams and the
+            // whole range, indexes 0, 1 and 2 are printed, and HasMorePages becomes false after
+            // the third; with pages 2 to 3 chosen, only indexes 1 and 2 are printed.
             using (var metafile = new Metafile(this.streams[this.currentPageIndex++]))
             {
                 e.Graphics.DrawImage(metafile, e.PageBounds);
             }
-            e.HasMorePages = this.currentPageIndex < this.streams.Count;
+            e.HasMorePages = this.currentPageIndex <= this.lastPageIndex;
         }
 
         private static void printCore(EditScript script, string header, bool doQuickPrint)
